When several products are imported together, the first one that raises an error ends the whole run. The remaining products are never tried, and the user sees only one bare error text that does not say which product it belongs to. A product that breaks partway can also drop out of the local list.

An import should carry on past products that fail and stop early only when the user cancels. Progress should show how many have failed. At the end, the user should get one summary naming the failed products and reasons, and those products should stay recognisable in the grid until the next import finishes.

The import loop treats any exception as a cancel. The catch block logs the message, shows it on the open WaitForm1 and then sets productLocker.IsCanceled to true. A few lines further on, the loop tests that same flag and breaks. So the flag the user sets by pressing cancel is also the flag an ordinary failure sets, and the loop cannot tell the two apart.

Take three products A, B and C, where B throws. Under the present lines A is handled, B fails and a box shows ex.Message alone, the count moves to 2, the progress text reads "2/3", and the loop breaks. C is never attempted, and nothing in the box says that B was the problem. If B fails for a reason of its own, the user has to find it, deselect it and run again, and the next bad product stops that run too.

There is a second weakness in the same block that matters more once the run continues. The old local entry is removed first, then matchProduct.UpdateAvailable is cleared, and only then is matchProduct cloned and the clone added. If the clone throws, the local list has already lost its entry for that series, and the online entry claims to be up to date. The lists go into the JSON files after the loop, so that damage would probably be stored as well.

The core of the change is therefore to give failures a record of their own and leave IsCanceled to the user. The catch block keeps its log line and adds an ImportFailure, holding the product and the message, to a list that belongs to the run. The loop's existing test on IsCanceled needs no change, because after this only a real cancel reaches it.

I considered keeping the message box in the catch and only dropping the cancel. That would be a smaller change, but with BeginInvoke the boxes could pile up on the wait form, one per bad product, while the loop runs on beneath them. Collecting the failures and showing one box after CloseWaitForm avoids that, and it lets the text name each product. The user still learns of trouble during the run, because the progress text gains a suffix as soon as something has failed.

The progress commands are sent in two places in the loop with the same three calls, so I put them in ReportImportProgress and build the suffix there. With no failures the text is the same "1/3" form as before. With the example above it reads "2/3 (1 failed)" after B and "3/3 (1 failed)" after C. The display text for each product keeps its present wording.

For the lists, I make the clone first and prepare it fully, with UpdateAvailable and Selected both false. Only then do I clear the flag on the online entry, remove the old local entry and add the new one. On success the result is what it is today: the clone has both flags cleared and the online entry loses its update flag. If the clone throws, neither list has been touched and the product still shows an update pending. A product with no online match still changes nothing, because everything sits inside the matchProduct != null test.

The same series can probably occur twice in one run, since the lists are matched on Series alone and nothing in the loop rules it out. To keep one outcome per series, the loop drops any earlier failure for that series before it tries the item. If the first entry fails and the second works, the series counts as imported. If both fail, it is listed once, with the later message.

For the grid, a field keeps the failures of the last run, and OnCustomDrawItem draws a red outline around any product whose Series is among them. I compare by Series because the row object may not be the same instance as the one that was imported. The outline comes after the LightCoral fill for State == false, so that fill cannot hide it. I shrink the rectangle by one pixel in width and height because DrawRectangle puts its right and bottom lines on the far edge of the rectangle, which would otherwise fall just outside the item.

The field is replaced in one assignment once the run is over, and not filled as the run goes. That way the drawing code always enumerates a finished list, even if the grid paints in the middle of an import. It also sets the lifetime of the marks: they stay until the next import finishes, and a clean import swaps in an empty list. For that reason the grid is invalidated after every run, including one with no failures.

The summary has to stay readable when much goes wrong, for example when a server is down and everything fails. I list at most ten products and then the number left over. With 12 failures out of 20, the box starts with "12 of 20 products could not be imported:", gives ten names with their messages, and ends with "... and 2 more". The cost of carrying on is that such a run tries every product, but the user can still cancel it. If that happens after 3 of 5 products and there were failures, a last line says so. A cancelled run without failures shows no box.

The existing catch code checks InvokeRequired, so I assume the import may run off the form's thread. ShowImportFailures does the same check against the form and posts itself with BeginInvoke when needed. On the form's own thread the box is modal, so the importing method returns only after the user closes it. Both the ribbon commands and the idling code reach this import, and I should check that neither depends on getting control back at once.

The signature of ImportProductsWithProgress stays as it is. One caller passes a list named ErrorProducts for the downloadedFiles argument, which makes it tempting to put the failed names there. The parameter name says something else, though, and filling it would change what every caller gets back, so my lines leave it alone.

A test should pin the three-product case first: with B throwing, A and C end up in the local list, B keeps its old local entry and its update flag, and the one recorded failure is B. It should also check that setting IsCanceled still stops the loop after the current item, that a repeated series which fails and then succeeds leaves no failure, and that the list of names in the summary stops at ten while the count in its first line stays complete.

@@ -5,8 +5,9 @@
  * "inherit" is resolved against the active Revit document's DisplayUnitSystem.
  * CollectSelectedProducts gathers grid-selected and flagged products, removes duplicates and
  * passes them to ImportProductsWithProgress. That method updates localProducts from Products,
- * reports progress through waitFormManager, stops when productLocker.IsCanceled is set, and then
- * writes the JSON files.
+ * reports progress through waitFormManager, carries on past products that fail, stops when
+ * productLocker.IsCanceled is set, and then writes the JSON files. The failures of a run are
+ * listed in one message at its end and stay outlined in the grid until the next run finishes.
  */
 using TelnoBex;
 using TelnoBex.Classes;
@@ -36,6 +37,22 @@
     public partial class frmProductSelector : RibbonForm
     {
         /// <summary>
+        /// A product that could not be imported, with the text of the error that stopped it.
+        /// </summary>
+        private sealed class ImportFailure
+        {
+            public ProductNew Product { get; set; }
+            public string Message { get; set; }
+        }
+
+        // The summary names at most this many products, so the message box stays on the screen.
+        private const int MaxListedImportFailures = 10;
+
+        // Failures of the last finished import run. The list is replaced as a whole and never
+        // filled in place, so the grid can read it while a run is going on.
+        private List<ImportFailure> importFailures = new List<ImportFailure>();
+
+        /// <summary>
         /// Every tooltip shown through a controller wired to this handler is laid out
         /// left-to-right, whatever the form's own RightToLeft setting is.
         /// </summary>
@@ -292,6 +309,14 @@
                     e.DrawItemImage();
                     e.DrawItemCheckBox();
                     e.DrawItemText();
+                }
+
+                // A product that failed in the last import run gets a red outline, drawn after the
+                // fill above so that it stays visible.
+                if (importFailures.Any(x => x.Product.Series == product.Series))
+                {
+                    Rectangle outline = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - 1, e.Bounds.Height - 1);
+                    e.Cache.DrawRectangle(Pens.Red, outline);
                 }
 
                 // The text font is rebuilt from the GridFont setting while keeping the current
@@ -355,11 +380,14 @@
             // first item.
             waitFormManager.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, "0/" + products.Count);
 
+            List<ImportFailure> failures = new List<ImportFailure>();
+
             foreach (var item in products)
             {
-                waitFormManager.SendCommand(WaitForm1.WaitFormCommand.SetProgress, count);
-                waitFormManager.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, "Update papameters for " + item.Name);
-                waitFormManager.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, count + "/" + products.Count);
+                ReportImportProgress(item.Name, count, products.Count, failures.Count);
+
+                // A series can occur more than once in a run; only its latest outcome counts.
+                failures.RemoveAll(x => x.Product.Series == item.Series);
 
                 try
                 {
@@ -372,47 +400,33 @@
                     localProduct = localProducts.Where(x => x.Series == item.Series).FirstOrDefault();
 
                     bool modified = localProduct != null && matchProduct != null;
-                    // A local entry is removed only when an online match also exists, so a
-                    // local-only product is kept.
-                    if (modified)
+                    if (matchProduct != null)
                     {
-                        localProducts.Remove(localProduct);
+                        // The clone is finished before either list is touched, so a failure here
+                        // leaves the old local entry and the update flag as they were.
+                        ProductNew updatedProduct = matchProduct.Clone();
+                        updatedProduct.UpdateAvailable = false;
+                        updatedProduct.Selected = false;
+
+                        matchProduct.UpdateAvailable = false;
+                        // A local entry is removed only when an online match also exists, so a
+                        // local-only product is kept.
+                        if (modified)
+                        {
+                            localProducts.Remove(localProduct);
+                        }
+                        localProducts.Add(updatedProduct);
                     }
-                    bool download = matchProduct != null;
-                    if (download)
-                    {
-                        // The online entry loses its update flag, and a clone with Selected
-                        // cleared takes the local list's place for that series.
-                        matchProduct.UpdateAvailable = false;
-                        localProduct = matchProduct.Clone();
-                        localProduct.Selected = false;
-                        localProducts.Add(localProduct);
-                    }
                 }
                 catch (Exception ex)
                 {
                     var logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType); logger.Error(ex.Message ?? string.Empty);
-                    // The error is shown on the open WaitForm1 found through IsParentedBy, using
-                    // BeginInvoke when that form belongs to another thread.
-                    var splashScreen = Application.OpenForms.OfType<WaitForm1>().Where(IsParentedBy).FirstOrDefault();
-                    if (splashScreen != null)
-                    {
-                        if (splashScreen.InvokeRequired)
-                        {
-                            splashScreen.BeginInvoke(new Action(() => XtraMessageBox.Show(splashScreen, ex.Message)));
-                        }
-                        else
-                            XtraMessageBox.Show(splashScreen, ex.Message);
-                    }
-                    // Any failure cancels the run; the loop ends after this item's progress is
-                    // updated.
-                    productLocker.IsCanceled = true;
+                    // A failure is only recorded here; the run goes on with the next product and
+                    // the user sees all failures together at the end.
+                    failures.Add(new ImportFailure { Product = item, Message = ex.Message });
                 }
                 count++;
-                waitFormManager.SendCommand(WaitForm1.WaitFormCommand.SetProgress, count);
-                waitFormManager.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, "Update papameters for " + item.Name);
-
-                waitFormManager.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, count + "/" + products.Count);
+                ReportImportProgress(item.Name, count, products.Count, failures.Count);
                 if (productLocker.IsCanceled)
                     break;
 
@@ -426,6 +440,10 @@
             waitFormManager.CloseWaitForm();
             // IsCanceled is reset so the next run starts uncancelled.
             productLocker.IsCanceled = false;
+
+            // The wait form is closed by now, so it cannot cover the summary.
+            importFailures = failures;
+            ShowImportFailures(failures, count, products.Count);
         }
 
 
@@ -471,6 +489,54 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends the state of an import run to the wait form. A clean run reads "2/3"; once a
+        /// product has failed the text reads "2/3 (1 failed)".
+        /// </summary>
+        private void ReportImportProgress(string productName, int count, int total, int failed)
+        {
+            string progressText = count + "/" + total;
+            if (failed > 0)
+            {
+                progressText += " (" + failed + " failed)";
+            }
+
+            waitFormManager.SendCommand(WaitForm1.WaitFormCommand.SetProgress, count);
+            waitFormManager.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, "Update papameters for " + productName);
+            waitFormManager.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, progressText);
+        }
+
+        /// <summary>
+        /// Repaints the grid after an import run and, if products failed, lists them in one message.
+        /// </summary>
+        private void ShowImportFailures(List<ImportFailure> failures, int processed, int total)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ShowImportFailures(failures, processed, total)));
+                return;
+            }
+
+            // A clean run needs the repaint too, because it clears the outlines of the run before.
+            ExplorerView.GridControl.Invalidate();
+
+            if (failures.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} products could not be imported:", failures.Count, total));
+            foreach (ImportFailure failure in failures.Take(MaxListedImportFailures))
+            {
+                lines.Add(string.Format("- {0}: {1}", failure.Product.Name, failure.Message));
+            }
+            if (failures.Count > MaxListedImportFailures)
+                lines.Add(string.Format("... and {0} more", failures.Count - MaxListedImportFailures));
+            if (processed < total)
+                lines.Add(string.Format("The import was canceled after {0} of {1} products.", processed, total));
+
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines), "Product import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void CollectSelectedProducts(string downloadDir, ref List<string> downloadedFiles)
